The level-end lookup draws at random with no regard to what the player just saw, so finishing two levels with the same requirement and star count can show the same record twice running, even when others would fit. Let a caller optionally say which record was shown last and get a different one whenever one exists. Calls that don't say must behave as they do now.

GetData takes a requirement type and a star count, and when the pool is not empty it picks an index with Random.Range over the whole of specificData. Each call is independent of the one before. With a pool of two records, a second identical request returns the same record half the time. The method has no way to know that this happened, because neither parameter carries anything about the previous result.

The information has to come from somewhere, and I see two candidates: the singleton could remember its last draw, or the caller could hand it in. Remembering it would be a poor fit. It would change the odds for every existing call, and one remembered record would be overwritten by requests for other types and star counts. An optional third parameter, previous, defaulting to null, keeps the choice with the caller. The menu that shows the level-end text calls GetData with two arguments, as do the data tests, so those calls still compile and skip the new filtering entirely. The menu only benefits once it passes its last record, which is a separate step.

The filtering belongs just before the draw, inside the check that the pool is non-empty. I copy every record other than previous into a second list and draw from that list only if it holds something. Removing a single entry from specificData would be shorter but wrong in one case. The header comment says the requested type is pooled with RequirementType.Any, so a request for Any itself should bring each record in twice. Taking out one occurrence would leave the other to be drawn. Comparing every entry removes all copies, and the fallback then depends on whether a different record remains, not on a raw count that duplicates can inflate.

Take Milk at three stars, where the tests accept End_3 or End_3_Milk. Assuming each is in the pool once, a repeat request after End_3 gives End_3 again one time in two today. With End_3 passed as previous, the second list holds only End_3_Milk, so that is the result. For Coffee at three stars the tests expect End_3. If that is the only candidate, passing it leaves the second list empty, specificData is kept, and End_3 comes back again. Showing a repeat is better than showing nothing. A previous record that is not in the pool removes nothing, so the draw covers the same candidates as before. An empty pool never reaches the filter and still yields null.

The comparison is by reference unless LevelEndData defines its own operator, so the caller should pass the object it got from GetData. The header comment describes the draw as uniform over the pool, so it needs a sentence on the new option. Tests should pin the two-candidate case over several draws, the lone-candidate fallback, and a request for Any with previous set, since that is where duplicates matter.

@@ -3,7 +3,8 @@
  * builds a type-to-stars-to-records index from GetValues and stores it on the singleton. Later
  * calls reuse that index, so they never rescan the database. Each lookup pools the records
  * matching the requested type with those under RequirementType.Any at the same star count. It then
- * draws one of them uniformly, or returns null when the pool is empty.
+ * draws one of them uniformly, or returns null when the pool is empty. A caller may also pass the
+ * record it showed last, which is then drawn again only when the pool holds nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,14 @@
     /// </summary>
     protected Dictionary<RequirementType, Dictionary<int, List<LevelEndData>>> m_ByGroup;
 
-    public static LevelEndData GetData(RequirementType type, int stars)
+    /// <summary>
+    /// Draws a random record for the type and star count, or null when none matches.
+    /// </summary>
+    /// <param name="type">Requirement type of the finished level</param>
+    /// <param name="stars">Number of stars reached</param>
+    /// <param name="previous">Record shown last, avoided while another one matches. Null avoids
+    /// nothing.</param>
+    public static LevelEndData GetData(RequirementType type, int stars, LevelEndData previous = null)
     {
         if (LevelEndDataDB.Instance.m_ByGroup == null)
         {
@@ -58,6 +66,25 @@
 
         if (specificData.Count > 0)
         {
+            if (previous != null)
+            {
+                // A request for RequirementType.Any pools its records twice, so every occurrence
+                // of the previous record has to go, not just the first.
+                List<LevelEndData> others = new List<LevelEndData>();
+                foreach (LevelEndData d in specificData)
+                {
+                    if (d != previous)
+                    {
+                        others.Add(d);
+                    }
+                }
+                // With no alternative left, repeating the record is better than returning null.
+                if (others.Count > 0)
+                {
+                    specificData = others;
+                }
+            }
+
             // Unity's integer Random.Range excludes its upper bound, so the index stays within 0
             // to Count - 1.
             ret = specificData[Random.Range(0, specificData.Count)];
